Passing a collection as a command parameter gives useless SQL today. An int array becomes the quoted text 'System.Int32[]'. Callers should be able to hand over a list of values for an IN (...) clause and get a proper comma-separated list of literals.

`ConvertToLiteral` turns every parameter value into SQL text. It knows null, byte arrays, `DateTime` and a fixed set of numeric types. Everything else falls to the final branch, which calls `Convert.ToString`, doubles single quotes and wraps the result in quotes. For a collection, `Convert.ToString` only returns the type name. So `new[] { 3, 7 }` becomes `'System.Int32[]'`, and a `List<string>` becomes its generic type name in quotes. Neither is usable. The only way to filter on several ids is to build the IN list by hand in the command text, which skips the quoting this class exists to do.

The natural fix is to treat any non-string `IEnumerable` as a list. Each element goes through `ConvertToLiteral` again, and the results are joined with ", ". Recursing means every element gets exactly the same treatment as a single parameter: numbers in invariant culture, dates quoted, strings escaped. I considered one `AddParameter` overload per collection type, but that would duplicate the literal rules. Keeping the check inside the converter also means `NonQueryCommand` and `QueryCommand`, which both pass an `object` straight to `AddParameter`, get the feature with no changes.

Order matters. `string` is itself an `IEnumerable` of chars, so it must be excluded explicitly or every string would become a list of quoted characters. `byte[]` is enumerable too, but its check comes earlier, so byte arrays still become `0x...` hex. The new branch goes after the numeric check and before the string fallback. An empty collection has no sensible list, and "IN ()" is a syntax error. I return NULL instead, so "IN (NULL)" runs and matches no rows. Null elements become NULL through the existing first branch. The change needs `System.Collections` for the non-generic `IEnumerable`.

With the new code, `new[] { 3, 7 }` gives `3, 7`, and `new[] { "a", "O'Brien" }` gives `'a', 'O''Brien'`. An empty `List<int>` gives `NULL`. A plain `"abc"` still gives `'abc'`, and `new byte[] { 0x3C }` still gives `0x3C`. Tests should pin these cases, especially the string and byte-array exclusions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -90,6 +91,17 @@
 				// decimal separator.
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
+			if (value is IEnumerable && !(value is string))
+			{
+				// A collection becomes a comma separated list of literals for use inside an
+				// IN (...) clause, so {3, 7} gives 3, 7; an empty collection gives NULL.
+				var literals = new List<string>();
+				foreach (var item in (IEnumerable) value)
+				{
+					literals.Add(ConvertToLiteral(item));
+				}
+				return literals.Count == 0 ? "NULL" : String.Join(", ", literals.ToArray());
+			}
 
 			// Single quotes are doubled so that O'Brien becomes 'O''Brien'; null text becomes ''.
 			return String.Format("'{0}'", (Convert.ToString(value) ?? String.Empty).Replace("'", "''"));
